When the restart-chance popup opens after a crash, the player can either pay keys to continue or wait out the full three-second countdown. There is no way to decline at once. A player who cannot afford the price has nothing to do but watch the bar drain, and the continue click silently does nothing. The popup also ignores the keyboard and the Android back button. The player should be able to start over immediately. Both choices should also work from keys, and the price reset and key spending should stay as they are today.

Today the popup has one way out besides paying. InitiateRestartChance fills TimeOutValue with MaxTimeOutValue, shows the popup and sets RestartChanceInitiated. LateUpdate then takes Time.deltaTime off the timer each frame. When the timer reaches zero it clears the flag and calls Reset(true), which calls GameManager.Instance.StartOverReset, restores the background music, refills the timer and sets NextKeyCount back to 1. OnClick_Continue is the only public action. When TotalKeyCount is below NextKeyCount it does nothing, and its own comment says the countdown just keeps running.

The gap is plain in those lines. A player who has decided not to pay, or who cannot pay, still has to sit through the whole countdown, because nothing except the time-out reaches Reset(true). Take a run where the price has climbed to 4 and the player holds 3 keys. The popup shows "3" and "4". Clicking continue is ignored, and the only way forward is to wait the full MaxTimeOutValue of three seconds. There is also no keyboard or back-button handling anywhere in LateUpdate, so a desktop player has to reach for the mouse, and on Android the back key does nothing while the popup is up.

I want a public decline action, named OnClick_StartOver so it can be bound to a button the same way OnClick_Continue is. The name has to be stable because the UI refers to it. The action should go down exactly the same start-over path as the time-out. Reset(true) already does everything a decline needs: it hides the popup, resets the game, restores music, refills the timer and puts the price back to 1. So the new method plays the usual button sound and calls Reset(true). It spends no keys, and TotalKeyCount is not touched. With the example above, declining at any point leaves the player with 3 keys and a next price of 1, which is the same outcome as the time-out, only sooner.

I also considered letting the time-out branch of LateUpdate call the new method, so that there is one entry point. I am not doing that. The decline plays a click sound, and a time-out should stay silent as it is today. The branch also clears RestartChanceInitiated before calling Reset, and the new method refuses to run once that flag is false. So the shared piece is Reset(true), and both callers stay thin.

Both public actions need a guard at the top that returns when RestartChanceInitiated is false. Up to now OnClick_Continue was only reachable through a visible button, so it never fired after the chance had closed. With keys and a second button there are now several triggers that can land in the same frame. A click on Start Over followed by a queued continue would otherwise spend keys after the game had already been started over. The guard changes nothing for the normal case. Tests call OnClick_Continue while the popup is shown and the chance is initiated, so they behave as before.

For the keyboard I add two public KeyCode fields: ContinueKey, defaulting to Return, and StartOverKey, defaulting to Escape. Escape is also what Unity reports for the Android back button, so one default covers both. Making them fields lets a scene remap them, and KeyCode.None switches one off. The example scene builds this controller from code and never sets these fields, so the defaults have to be sensible on their own, and they are.

LateUpdate already returns early when IsRestartMenuShown is false. I read the keys inside the RestartChanceInitiated block, before the countdown step. That way a press on the last frame of the countdown still counts as a choice instead of losing to the time-out. The start-over key calls OnClick_StartOver and returns, since the popup is closed by then. The continue key calls OnClick_Continue. If the player could afford it, RestartChanceInitiated is now false, and I return so the countdown code does not run on a closed popup. If the player could not afford it, the flag is still set, and the method falls through to the normal countdown. That matches the existing rule that a failed continue leaves the timer running.

There is one trap with keys that a mouse button does not have. The crash happens during play, so the player may be holding or mashing Return or Escape at that moment. Without care, that press could spend keys or throw the chance away in the first frame the popup is up. I add a private KeyInputDelay of 0.25 seconds and accept key presses only once MaxTimeOutValue minus TimeOutValue has reached it. InitiateRestartChance refills TimeOutValue to MaxTimeOutValue each time, so the elapsed time starts from zero on every crash. For example, a Return press with TimeOutValue at 2.8 has an elapsed time of 0.2, below the delay, so it is ignored. The same press at 2.5 gives 0.5 and goes through. With 5 keys and a price of 2, that leaves 3 keys and a next price of 4. The mouse buttons are not delayed, because a deliberate click on a button that just appeared is not the same risk.

Using GetKeyDown instead of GetKey matters for the same reason. A key held since before the crash never produces a new down event, so it cannot act even after the delay. Only a fresh press does.

Nothing changes for callers who do not use the new pieces. InitiateRestartChance, the labels, the bar's MaxValue and Value updates, the key spending order inside OnClick_Continue and the doubling of NextKeyCount stay as they are. The time-out still resets the price to 1. The bar in the test is still read after a few frames and still lies in the same range, because a frame without key presses runs the same countdown code.

The comments need attention. The header says only running out of time starts the game over, which becomes false, so I mention the decline and the keys there. The summary on Reset says only a start-over resets the game, which is still true, but I note that a start-over now covers both a time-out and a decline. The comment in OnClick_Continue speaks only of the click, and it now covers the continue key too.

A test should open the chance with too few keys, call OnClick_StartOver, and check three things in the same frame: the popup is inactive, NextKeyCount is 1 and the key count is unchanged. A second case should raise the price with one paid continue, decline on the next crash, and see the label back at "1" on the crash after that. A third should call OnClick_Continue after OnClick_StartOver and confirm that no keys are spent. Key input is awkward to drive from a test, so the delay and the key paths are better checked by hand in the editor: press Return during play right before a crash, and make sure no keys go.

The sound call is the same one OnClick_Continue already uses, so it adds no new dependency.

@@ -1,8 +1,9 @@
 /*
  * Offers a short chance to continue after a crash by spending keys. InitiateRestartChance opens
  * the popup and starts a three-second countdown in LateUpdate. Continuing before it ends spends
- * keys and doubles the next price. Running out of time starts the game over and sets the price
- * back to 1.
+ * keys and doubles the next price. Running out of time, or declining with OnClick_StartOver or
+ * the start-over key, starts the game over and sets the price back to 1. The continue key acts
+ * like the continue button. Keys are only read once the popup has been up for a short moment.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     private float TimeOutValue;
     private float MaxTimeOutValue = 3f;
 
+    /// <summary>
+    /// Key that acts like the continue button while the popup is open. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode ContinueKey = KeyCode.Return;
+    /// <summary>
+    /// Key that declines the continue and starts over at once. Escape is also the back button on
+    /// Android. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode StartOverKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds after the popup opens before key presses count, so a key pressed while crashing
+    /// is not taken as a choice.
+    /// </summary>
+    private float KeyInputDelay = 0.25f;
+
     void Awake()
     {
         Instance = this;
@@ -44,6 +60,25 @@
 
         if (RestartChanceInitiated)
         {
+            // Keys are read only after a short delay, so a key held or mashed at the moment of
+            // the crash cannot spend keys or throw the chance away by accident. They are read
+            // before the countdown so a press on the last frame still counts.
+            if (MaxTimeOutValue - TimeOutValue >= KeyInputDelay)
+            {
+                if (StartOverKey != KeyCode.None && Input.GetKeyDown(StartOverKey))
+                {
+                    OnClick_StartOver();
+                    return;
+                }
+                if (ContinueKey != KeyCode.None && Input.GetKeyDown(ContinueKey))
+                {
+                    OnClick_Continue();
+                    // With too few keys nothing happens and the countdown goes on below.
+                    if (!RestartChanceInitiated)
+                        return;
+                }
+            }
+
             if (TimeOutValue > 0)
             {
                 // The bar counts down from MaxTimeOutValue to zero in real frame time.
@@ -84,7 +119,11 @@
 
     public void OnClick_Continue()
     {
-        // With too few keys the click does nothing, and the countdown keeps running.
+        // Ignore a click or key press that arrives after the chance was taken, declined or ran out.
+        if (!RestartChanceInitiated)
+            return;
+
+        // With too few keys the click or key press does nothing, and the countdown keeps running.
         if (TotalKeyCount >= NextKeyCount)
         {
             SoundManager.Instance.Play_ButtonClickSound();
@@ -104,8 +143,22 @@
     }
 
     /// <summary>
-    /// Closes the popup and refills the timer. Only a start-over also resets the game, restores
-    /// background music and sets the price back to 1.
+    /// Declines the continue without waiting for the countdown. Spends no keys and takes the same
+    /// start-over path as a time-out, so the game starts over and the price goes back to 1.
+    /// </summary>
+    public void OnClick_StartOver()
+    {
+        // Ignore a click or key press that arrives after the chance was taken or ran out.
+        if (!RestartChanceInitiated)
+            return;
+
+        SoundManager.Instance.Play_ButtonClickSound();
+        Reset(true);
+    }
+
+    /// <summary>
+    /// Closes the popup and refills the timer. Only a start-over, from a time-out or a decline,
+    /// also resets the game, restores background music and sets the price back to 1.
     /// </summary>
     void Reset(bool IsStartOver)
     {
